A normal player cannot inspect an open tampered body they have never inspected; it has to be trapped first. Level designers need a per-body choice to make an open one inspectable straight away, for placements where trapping is unwanted. Existing bodies must behave as before.

CanBeInspected first wants gameplay value, and then, as its summary says, accepts god mode, the SkyBastard input mode, an earlier inspection or the trapped state. A body that is merely open meets none of these on a first visit, so the method falls through to its final return false. The trapped state is therefore the only route to a first inspection in normal play, and nothing on the component lets a designer decide otherwise.

I want a serialized bool beside the three serialized body states, since this is a choice about one placed object and the component already exposes its states that way. It defaults to false, so bodies that do not set it keep today's answer. Starting the inspected flag as true would give a similar result, but it would claim an inspection that never happened, and that flag is saved. Loosening the trapped check itself is also wrong, because IsTrapped should keep meaning trapped.

The new condition asks for the open state explicitly instead of letting the option alone allow inspection. If the behavior has value again while the body is still in the closed state, a shut body should not become inspectable through this option. The gameplay value requirement still comes first, so a worthless body stays refused whatever the option says. The method's summary has to change too, because its claim about normal players now holds only without the option.

Take a normal player and an open, never inspected body with gameplay value: today the result is false, and it stays false with the option off but becomes true with it on. The same body in the trapped state gives true both before and after. A test should pin those cases, plus a closed, never inspected body with the option on, which must still give false in normal play. Whether any inspection prompt assumes a trapped body probably deserves a check in a scene.

@@ -18,6 +18,12 @@
 	private BodyStateTamperedTrapped m_bodyStateTrapped = new BodyStateTamperedTrapped();
 	[SerializeField]
 	private BodyStateTamperedClosed m_bodyStateClosed = new BodyStateTamperedClosed();
+	/// <summary>
+	/// Lets a normal player inspect this body while it is open, without trapping it first. The
+	/// behavior must still have gameplay value.
+	/// </summary>
+	[SerializeField]
+	private bool m_canBeInspectedWhileOpen = false;
 	[HideInInspector]
 	public SECTR_AudioSource m_tamperedAudio;
 	[HideInInspector]
@@ -279,8 +285,9 @@
 
  	/// <summary>
  	/// The behavior must have gameplay value. After that, any one of these allows inspection: god
- 	/// mode, the SkyBastard input mode, an earlier inspection, or the trapped state. A normal
- 	/// player can't inspect an open body that was never inspected.
+ 	/// mode, the SkyBastard input mode, an earlier inspection, the trapped state, or the open state
+ 	/// when m_canBeInspectedWhileOpen is set. Without that option, a normal player can't inspect an
+ 	/// open body that was never inspected.
  	/// </summary>
  	public override bool CanBeInspected( Vector3 inspectorPosition )
 	{
@@ -307,6 +314,12 @@
 			return true;
 		}
 		
+		// Some placed bodies are set up to be inspected without being trapped first
+		if( m_canBeInspectedWhileOpen && m_bodyStateOpen == m_tamperedBodyFSM.GetCurrentBodyState() )
+		{
+			return true;
+		}
+		
 		if( IsTrapped() )
 		{
 			return true;
